The Ethernet configuration support response says whether the configuration file can be modified, but gives no direct answer to whether the controller has any Ethernet modules. Callers must work that out from the ID array. Let them read it from the response, without changing the message format.

The response carries two facts, IsEthernetConfigurable and the EthernetIds array. The flag only says whether the controller supports modifications to the configuration file. Whether there are any Ethernet modules is a separate question, and today it is answered only implicitly, by the array having elements. The name IsEthernetConfigurable makes it easy to mistake one answer for the other. Callers get this object back from ControllerCapabilitiesGetEthernetConfigurationSupport, so the response is the natural place for the second answer.

I derive the answer from EthernetIds in a get-only property, HasEthernetModules. A stored boolean with its own setter could disagree with the array, and sending it as a further field would alter the payload that controllers already speak. I also leave IsEthernetConfigurable alone: folding module presence into it would change what existing callers read. Because the two facts are independent, the comment on the new property says so outright, and the property list in the doc block gets an entry that marks the value as derived.

With EthernetIds holding 4 and 7, a caller today has to compare the array length of 2 with zero; the new property returns true. With an empty array and IsEthernetConfigurable set to true, the flag still reads true while HasEthernetModules reads false, which is exactly the case a caller could get wrong by looking at the flag alone.

EthernetIds is documented as non-nullable, but a plain yes/no getter should not throw if someone has put null there, so I check for null before the length and report false. That does not make a null array valid for anything else. A test should pin down true for one or more IDs, false for an empty array, and both results under each value of IsEthernetConfigurable. It should also replace EthernetIds on an existing response, through the internal setter if the test project has access, and see the answer follow the new array.

@@ -25,6 +25,12 @@
     ///      Default value : write-only
     /// 
     ///    Array of IDs for the Ethernet modules in the controller
+    /// 
+    ///  : HasEthernetModules
+    ///      Non-nullable : @"System.Boolean"
+    ///      Default value : derived from EthernetIds
+    /// 
+    ///    Indicator if the controller has at least one Ethernet module
     /// END(Properties)
     /// END(GetEthernetConfigurationSupportResponseDocBlock)
     /// 
@@ -171,6 +177,21 @@
         public bool IsEthernetConfigurable { get; internal set; }
 
         /// <summary>
+        /// Indicator if the controller has at least one Ethernet module
+        /// </summary>
+        /// <remarks>
+        /// This is derived from EthernetIds and is not sent as a field of its own. It is
+        /// independent of IsEthernetConfigurable, which only concerns the configuration file.
+        /// </remarks>
+        public bool HasEthernetModules
+        {
+            get
+            {
+                return EthernetIds != null && EthernetIds.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// This count is the int32 prefix written before the IDs. getMessageDataSize also uses it
         /// to size the buffer.
         /// </summary>
